Story cutscenes move on by themselves: as soon as a cut's clip ends with no touch in the meantime, the next cut starts, and after the last cut the end text comes up. Slow readers can lose a cut before they have read it, and code that opens a story cannot prevent this.

Let whoever opens a story or a chain of stories ask for it to hold after each clip until the reader touches the screen, with the touch icon showing that a touch is awaited. The choice must hold for every story in a chain. Existing calls must behave as they do today.

The automatic step sits at the end of PlayCutScene. Once a cut's clip has run, the coroutine compares index + 1 with reservedTouchAnimationIndex. If they are equal, no touch has moved the story on since the cut began, and it calls OnTouch itself. That is a touch the reader never made, and nothing in the condition lets the opener say no. The only inputs are the index, the number of cuts and IsIntro.

I want the opener to decide, so the choice has to travel from OpenStoryCutscene through CreatePopup to SetStoryPopup, which stores it on the popup. The one spot that is easy to miss is the close callback, which calls OpenStoryCutscene again for the next id. With ids {5, 7}, forgetting the value there would make story 5 wait and story 7 run on by itself. A test with two ids should pin that down.

Both public methods get the new parameter last, with a default of true. Callers I know of pass a zone, the ids, false and sometimes a close delegate, or just a zone and an id to SetStoryPopup, and all of those keep compiling and keep the automatic pace. CreatePopup is private, so there I can put the value before the callback and keep the lambda as the final argument. The field also starts as true, so a popup that never goes through SetStoryPopup stays automatic.

I considered reusing isBlockTouch or skipTouchWaiting, but neither fits. isBlockTouch makes OnTouch return early, so it would stop the reader's own touches along with the automatic one. skipTouchWaiting asks for less waiting, not more, and giving its false value a new meaning would change what present callers get. A serialized field on the prefab would tie the pace to the artwork, while the wish belongs to the place that opens the story. If both options are given, skipTouchWaiting still plays all the cuts, and I say so in the comment on OpenStoryCutscene.

Take a story of three cuts that is not an intro. When cut 0 ends, index + 1 is 1 and the reserved index is 1, so today OnTouch runs, cut 1 starts and the index becomes 2. With autoAdvance false the same comparison holds, but the index stays at 1 and the popup waits. A touch then plays cut 1, and the wait repeats at 2. After cut 2 the values are 3 and 3, and today the end text follows at once; in the new mode it comes with the next touch, which moves the index to 4.

Holding without any hint would look like a hang. At present OnTouch hides the icon only when the reserved index is 1, so it goes away with the first step. In the waiting mode it has to come back after each clip and go away on each touch that moves the story, so that condition also has to cover the new mode. After cut 0 the icon is probably still blinking, and starting a second blink would overwrite the stored canceller and leave the first one running. The helper therefore returns when blinkCanceller is set, and otherwise restores the alpha and blinks again.

Intros keep their own rule. For three cuts the inner condition asks for index + 1 < 3, so after cut 2 nothing happens automatically today, and no icon is brought back in the new mode either. A cut without a clip never reaches this branch: it already waits for a touch, and it will go on doing so without the icon returning. That is a small gap I accept, because there is no clip end to hang the hint on.

Tests should cover the default pace, the held index after each clip, the icon returning after cut 1 and hiding on the next touch, and a touch made during a clip, after which the older coroutine must not bring the icon back. On a device I would check that full alpha is the icon's normal look and that restarting the blink does not make it grow, since both probably depend on how the prefab and the scaling helper are set up.

@@ -69,19 +69,27 @@
     private int reservedTouchAnimationIndex = 1;
 
     /// <summary>
+    /// When false, the popup holds after each clip and shows the touch icon until a touch comes,
+    /// instead of starting the next cut or the end text on its own.
+    /// </summary>
+    private bool isAutoAdvance = true;
+
+    /// <summary>
     /// ids must hold at least one entry, because ids[currIdx] is read before any check. With ids
     /// {5, 7}, story 5 opens with isLast false; its close raises currIdx to 1 and opens story 7
     /// with isLast true; that close resets currIdx to 0 and calls onClose.
+    /// autoAdvance applies to every story of the chain. Pass false to wait for a touch after each
+    /// clip. skipTouchWaiting still plays all cuts by itself, whatever autoAdvance is.
     /// </summary>
-    public static void OpenStoryCutscene(int zoneNo, List<int> ids, bool skipTouchWaiting, Action onClose = null)
-    {
-        CreatePopup(zoneNo, ids[currIdx], currIdx == ids.Count - 1, skipTouchWaiting, () =>
+    public static void OpenStoryCutscene(int zoneNo, List<int> ids, bool skipTouchWaiting, Action onClose = null, bool autoAdvance = true)
+    {
+        CreatePopup(zoneNo, ids[currIdx], currIdx == ids.Count - 1, skipTouchWaiting, autoAdvance, () =>
         {
             currIdx++;
         
             if (currIdx < ids.Count)
             {
-                OpenStoryCutscene(zoneNo, ids, skipTouchWaiting, onClose);
+                OpenStoryCutscene(zoneNo, ids, skipTouchWaiting, onClose, autoAdvance);
                 return;
             }
         
@@ -90,7 +98,7 @@
         });
     }
 
-    private static void CreatePopup(int zoneNo, int storyId, bool isLast, bool skipTouchWaiting, Action onClosed)
+    private static void CreatePopup(int zoneNo, int storyId, bool isLast, bool skipTouchWaiting, bool autoAdvance, Action onClosed)
     {
         // A non-positive id, or a popup that fails to open, still calls onClosed at once, so a
         // chain started by OpenStoryCutscene moves on instead of stalling.
@@ -102,7 +110,7 @@
             {
                 popup.isBlockTouch = true;
                 popup.isFinishedShowAll = false;
-                popup.SetStoryPopup(zoneNo, storyId, isLast, skipTouchWaiting, onClosed);
+                popup.SetStoryPopup(zoneNo, storyId, isLast, skipTouchWaiting, onClosed, autoAdvance);
             }, path:Momo.ConstantValues.Path.StoryToonPath);
 
             if (openedPopup == null)
@@ -131,7 +139,7 @@
         base.OnClose();
     }
 
-    public void SetStoryPopup(int zoneNo, int storyId, bool isLast = true, bool skipTouchWaiting = false, Action onClosed = null)
+    public void SetStoryPopup(int zoneNo, int storyId, bool isLast = true, bool skipTouchWaiting = false, Action onClosed = null, bool autoAdvance = true)
     {
         if (null != frameObject)
         {
@@ -141,6 +149,7 @@
         this.currStoryId = storyId;
         this.onClosedEvent = onClosed;
         this.isLastStory = isLast;
+        this.isAutoAdvance = autoAdvance;
         
         IsLookingStory = true;
         AudioController.Play(AudioNames.Popup.StoryCut_Open);
@@ -310,7 +319,8 @@
             return;
         }
 
-        if (1 == reservedTouchAnimationIndex)
+        // Without auto-advance the icon comes back after each clip, so every step hides it again.
+        if (1 == reservedTouchAnimationIndex || !isAutoAdvance)
         {
             HideTouchIcon();
         }
@@ -350,18 +360,39 @@
                 isFinishedShowAll = true;
             }
 
-            // The next cut starts on its own only if no touch has moved the index since this cut
-            // began, so cuts chain after each clip. For intros the chain stops after the last cut;
-            // otherwise it continues into the end text. A cut with no clip neither waits nor
-            // advances by itself.
+            // The next step is still due only if no touch has moved the index since this cut
+            // began. With auto-advance it starts here, so cuts chain after each clip; without it
+            // the touch icon is shown and the popup waits. For intros the chain stops after the
+            // last cut; otherwise it continues into the end text. A cut with no clip never gets
+            // here, so it neither advances by itself nor brings the icon back.
             if (index + 1 == reservedTouchAnimationIndex)
             {
                 if((IsIntro && index + 1 < TouchAnimations.Count) || (!IsIntro && index < TouchAnimations.Count))
                 {
-                    OnTouch();
+                    if (isAutoAdvance)
+                    {
+                        OnTouch();
+                    }
+                    else
+                    {
+                        ShowTouchIcon();
+                    }
                 }
             }
         }
+    }
+
+    void ShowTouchIcon()
+    {
+        // A stored canceller means the icon is still blinking, as after cut 0. A second blink
+        // would overwrite it and leave the first one running.
+        if (null == touch || this.blinkCanceller != null)
+        {
+            return;
+        }
+
+        touch.SetAlpha(1);
+        BlinkTouchIcon();
     }
 
     void BlinkTouchIcon()
